Frames read from the archive during a search are meant to fit within 640x480, or 480x640 for portrait, but many do not. A 1000x1000 frame comes out as 640x640 and a 1080x1920 portrait frame as 480x853, so the search works on more pixels than intended. The thumbnails kept for long result lists have related faults: small frames are enlarged, and very flat or narrow ones can end up with a side of zero pixels. Reduced frames should respect both limits, keep their proportions, never grow and never lose a side.

The sizing of archive frames lives in IsDownsizingNecessary, which takes the height and width by reference and says whether a resize is due. It first asks whether the frame is portrait, then checks the width, and only if the width is within its limit does it check the height. Each branch returns as soon as it has applied its one cap. That early return is the cause of the problem: once the width has been brought down, nobody looks at whether the resulting height is acceptable.

This only works when the width happens to be the side that exceeds its limit most. A 1920x1080 frame becomes 640x360 and is fine. A 1000x1000 frame takes the non-portrait path, the width exceeds 640, the height becomes 1000*640/1000, and the result is 640x640, well above the 480 allowed for the height. A 1280x1024 frame ends at 640x512 for the same reason. The comment on the method even records the 640x640 case as an example, so the behaviour is written down, but it contradicts the limits the method exists to enforce.

Portrait frames fare worse. For 1080x1920 the width is above 480, so the height becomes 1920*480/1080, which truncates to 853, and the method returns before the 640 check is reached. An ordinary widescreen camera mounted on its side therefore always misses the height limit, by about a third.

The thumbnails in AddResult have their own copy of the arithmetic, written twice: once for the pass over all stored frames and once for the frame being added. It fixes the longer side at 100 and scales the other, so both sides do stay within 100. What it lacks is any check that the frame is larger than a thumbnail to begin with. An 80x60 frame has 100/80 = 1.25 as its factor and is blown up to 100x75, which costs memory in exactly the tier that is supposed to save it.

The same arithmetic can also lose a side completely. A 1920x16 strip gives (100/1920)*16, about 0.83, and the cast to int turns that into 0, so ResizeMediaFrame is asked for an image without height. A frame whose sides are both zero is odder still: 100 divided by zero as a float is infinity, infinity times zero is not a number, and the cast of that to int has no defined value.

All of these are the same question: given two limits, what is the largest size with the same proportions that satisfies both, and is a reduction needed at all? I want one answer to it. IsDownsizingNecessary already has the right shape, so I give it the long and short limits as parameters and let both the archive read and the thumbnails use it. It is private, so its signature can change without touching anything outside the class.

The rule becomes: pick which limit belongs to which side by orientation, return false if both sides are within their limits, and otherwise let the side that overshoots its limit most set the scale. I find that side by comparing tWidth * maxHeight with tHeight * maxWidth, which is the comparison of the two ratios without any division. The chosen side lands exactly on its limit, and the other is scaled and truncated, so it cannot exceed its own.

A smaller repair would be to keep the present branches and run the second check after the first. That reaches the right area, but it scales an already truncated number a second time, so proportions drift slightly, and it leaves four near-identical blocks in place. Computing the scale once from the source size is both shorter and more exact. I also do the arithmetic in long rather than float, so an exact ratio gives an exact result and the product of two sides cannot overflow.

With the new rule, 1000x1000 compares 480000 with 640000, so the height decides and the result is 480x480. The 1280x1024 frame becomes 600x480, and 1080x1920 becomes 360x640. The 1920x1080 frame compares 921600 with 691200, the width decides, and it stays at 640x360 as today. For thumbnails both limits are 100: 1920x1080 still gives 100x56, 80x60 is left alone, and 1920x16 gives 100x1, because the scaled side is held at a minimum of one pixel.

Zero sizes need a moment's thought because integer division by zero throws where float division does not. A 0x0 frame is within every limit, so the method returns false before any division. With only the width at zero and the height above its limit, the comparison falls to the height branch, which divides by the height. The width branch is reached only with a positive width, so there is no new exception here. This matters because GetSingleImageSynchronized still measures and returns a frame after a failed read, and such a frame probably has no size.

In AddResult both copies of the arithmetic give way to one small private helper that takes a frame and returns it either reduced or untouched. The loop and the single add then cannot disagree about what a thumbnail is. The thumbnail limit turns from a float constant into an int, since nothing needs it as a float any more. The comments that promise a longer side of exactly 100, or say that every frame is resized, have to follow, because a small frame now keeps its size.

Callers do see a difference: frames that used to exceed a limit come back smaller, and their width can now be the scaled side. The bisection search takes the mask size and the result size from the frame it is working on, so those move together with the new dimensions. The full search passes its own width and height for the mask; those probably come from a frame as well, but that still has to be checked. Small results in a long list also keep their own size instead of always having a side of 100, which any view of them should tolerate.

Widths that are not a round number deserve a check in the resize and bitmap conversion code, where row padding could matter. They are not a new situation, though: a 640x500 frame already becomes 614x480 through the present height branch. A 704x576 frame, which today keeps a width of 640 and comes out 523 high, moves to 586x480, so such widths become more common.

Tests can reach this through a small subclass, since AddResult and GetSingleImageSynchronized are protected. For archive frames I would pin 1000x1000, 1280x1024 and 1080x1920 to their new sizes, 1920x1080 to 640x360, and an exact 640x480 to no resize. For thumbnails, the list needs 51 stored frames before the next add triggers the reduction; a mix of 1920x1080, 80x60 and 1920x16 among both the stored frames and the added one covers the loop and the single add.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Longest side in pixels of a thumbnail made by AddResult.
         /// </summary>
-        private const float MAX_WIDTH_HEIGHT_FOR_SMALL_IMAGES = 100;
+        private const int MAX_WIDTH_HEIGHT_FOR_SMALL_IMAGES = 100;
         protected readonly List<FrameType> MediaTypes = new List<FrameType>() { FrameType.Mjpeg, FrameType.H264, FrameType.H265 };
 
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(ISearchImpl));
@@ -181,9 +181,10 @@
 
         /// <summary>
         /// Adds a frame in one of three tiers chosen by the count before the add. Above 200 all
-        /// frames lose their pixel data and size. Above 50 they are cut so the longer side is 100
-        /// pixels. Otherwise the frame is kept as is. Example: a 1920x1080 frame added at count 60
-        /// becomes 100 by (100/1920)*1080 = 56.25, truncated to 56.
+        /// frames lose their pixel data and size. Above 50 they are cut so the longer side is at
+        /// most 100 pixels; smaller frames are not enlarged. Otherwise the frame is kept as is.
+        /// Example: a 1920x1080 frame added at count 60 becomes 100 by 1080*100/1920 = 56.25,
+        /// truncated to 56, while an 80x60 frame stays 80x60.
         /// </summary>
         protected void AddResult(MediaFrame mediaFrame)
         {
@@ -212,47 +213,19 @@
             }
             else if (ISearchResults.Count > MAX_NUMBER_OF_BIG_IMAGES)
             {
-                // The first time past 50, every stored frame is resized once; after that only the
-                // new frame is resized.
+                // The first time past 50, every stored frame is cut to a thumbnail once; after that
+                // only the new frame is.
                 if (_resultCompressionState < 1)
                 {
                     for (int i = 0; i < ISearchResults.Count; i++)
                     {
-                        var mf = ISearchResults[i];
-                        float width;
-                        float height;
-                        // Landscape or square frames fix the width at 100 and scale the height;
-                        // portrait frames fix the height at 100 and scale the width.
-                        if (mf.Width >= mf.Height)
-                        {
-                            width = MAX_WIDTH_HEIGHT_FOR_SMALL_IMAGES;
-                            height = (MAX_WIDTH_HEIGHT_FOR_SMALL_IMAGES / mf.Width) * mf.Height;
-                        }
-                        else
-                        {
-                            height = MAX_WIDTH_HEIGHT_FOR_SMALL_IMAGES;
-                            width = (MAX_WIDTH_HEIGHT_FOR_SMALL_IMAGES / mf.Height) * mf.Width;
-                        }
-
-                        ISearchResults[i] = ImageProcessing.ResizeMediaFrame(mf, (int)width, (int)height);
+                        ISearchResults[i] = CutToThumbnail(ISearchResults[i]);
                     }
                 }
 
                 _resultCompressionState = 1;
 
-                float finalWidth;
-                float finalHeight;
-                if (mediaFrame.Width >= mediaFrame.Height)
-                {
-                    finalWidth = MAX_WIDTH_HEIGHT_FOR_SMALL_IMAGES;
-                    finalHeight = (MAX_WIDTH_HEIGHT_FOR_SMALL_IMAGES / mediaFrame.Width) * mediaFrame.Height;
-                }
-                else
-                {
-                    finalHeight = MAX_WIDTH_HEIGHT_FOR_SMALL_IMAGES;
-                    finalWidth = (MAX_WIDTH_HEIGHT_FOR_SMALL_IMAGES / mediaFrame.Height) * mediaFrame.Width;
-                }
-                mediaFrame = ImageProcessing.ResizeMediaFrame(mediaFrame, (int)finalWidth, (int)finalHeight);
+                mediaFrame = CutToThumbnail(mediaFrame);
 
                 ISearchResults.Add(mediaFrame);
             }
@@ -269,6 +242,22 @@
         protected void AddResult(byte[] data, long time, int w, int h)
         {
             AddResult(new MediaFrame(data, time, FrameType.ByteArray, w, h));
+        }
+
+        /// <summary>
+        /// Cuts a frame to thumbnail size; a frame that is already small enough is returned as is.
+        /// </summary>
+        private MediaFrame CutToThumbnail(MediaFrame mediaFrame)
+        {
+            var height = mediaFrame.Height;
+            var width = mediaFrame.Width;
+
+            if (IsDownsizingNecessary(ref height, ref width, MAX_WIDTH_HEIGHT_FOR_SMALL_IMAGES, MAX_WIDTH_HEIGHT_FOR_SMALL_IMAGES))
+            {
+                mediaFrame = ImageProcessing.ResizeMediaFrame(mediaFrame, width, height);
+            }
+
+            return mediaFrame;
         }
 
         /// <summary>
@@ -300,7 +289,7 @@
             var height = mediaFrame.Height;
             var width = mediaFrame.Width;
 
-            if (IsDownsizingNecessary(ref height, ref width))
+            if (IsDownsizingNecessary(ref height, ref width, 640, 480))
             {
                 mediaFrame = ImageProcessing.ResizeMediaFrame(mediaFrame, width, height);
             }
@@ -309,52 +298,36 @@
         }
 
         /// <summary>
-        /// Computes the downscaled size in place and reports whether a resize is needed. For
-        /// portrait frames the width is capped at 480, or else the height at 640; for other frames
-        /// the width is capped at 640, or else the height at 480. Only one cap is applied per call.
-        /// Example: 1920x1080 gives 640 by 1080*640/1920 = 360, while 1000x1000 gives 640x640.
-        /// </summary>
-        private bool IsDownsizingNecessary(ref int tHeight, ref int tWidth)
-        {
-            if (tHeight > tWidth)
-            {
-                if (tWidth > 480)
-                {
-                    tHeight = (int)(((float)tHeight) * 480.0f / ((float)tWidth));
-                    tWidth = 480;
-
-                    return true;
-                }
-                if (tHeight > 640)
-                {
-                    tWidth = (int)(((float)tWidth) * 640.0f / ((float)tHeight));
-                    tHeight = 640;
-
-                    return true;
-                }
-                
+        /// Computes the downscaled size in place and reports whether a resize is needed. The long
+        /// limit applies to the height of portrait frames and to the width of all others. The side
+        /// that exceeds its limit most sets the scale, so both sides fit afterwards. Example with
+        /// limits 640 and 480: 1920x1080 gives 640x360, while 1000x1000 gives 480x480.
+        /// </summary>
+        private bool IsDownsizingNecessary(ref int tHeight, ref int tWidth, int maxLongSide, int maxShortSide)
+        {
+            var isPortrait = tHeight > tWidth;
+            var maxWidth = isPortrait ? maxShortSide : maxLongSide;
+            var maxHeight = isPortrait ? maxLongSide : maxShortSide;
+
+            if (tWidth <= maxWidth && tHeight <= maxHeight)
+            {
                 return false;
             }
+
+            // Same as comparing tWidth / maxWidth with tHeight / maxHeight. The scaled side keeps
+            // at least one pixel.
+            if ((long)tWidth * maxHeight >= (long)tHeight * maxWidth)
+            {
+                tHeight = Math.Max(1, (int)((long)tHeight * maxWidth / tWidth));
+                tWidth = maxWidth;
+            }
             else
             {
-                if (tWidth > 640)
-                {
-                    tHeight = (int)(((float)tHeight) * 640.0f / ((float)tWidth));
-                    tWidth = 640;
-
-                    return true;
-                }
-                if (tHeight > 480)
-                {
-                    tWidth = (int)(((float)tWidth) * 480.0f / ((float)tHeight));
-                    tHeight = 480;
-
-                    return true;
-                }
-                
-                return false;
-            }
-            
+                tWidth = Math.Max(1, (int)((long)tWidth * maxHeight / tHeight));
+                tHeight = maxHeight;
+            }
+
+            return true;
         }
 
 
